A reminder schedule in CRM_NewCoMessage can be finished or still running, but the data layer deletes and reads schedules by type and object id only. When an object has a finished schedule beside a running one, a read may return either, and clearing out finished schedules also removes those still to fire. Callers should be able to say, for the delete and for both reads, whether they want finished schedules only, unfinished ones only, or all. A schedule whose finished mark was never set counts as unfinished. Existing calls must behave exactly as they do now.

The delete and the plain read both address CRM_NewCoMessage with the same condition, ObjectType=@ObjectType AND ObjectTypeID=@ObjectTypeID. Nothing in that text looks at whether the schedule has run its course. The joined read from CRM_RemindNotice has the same gap: its WHERE clause compares MainCoObject, MainCoObjectTypeID and IsSystem, and the schedule table only takes part through the join on RemindTypeID. A caller therefore has no way to express an interest in running schedules or in finished ones.

This matters because two keys do not necessarily mean one row. The comment on the plain read already admits that several rows can match and that, without an ORDER BY, which one comes first is not fixed. The write side takes a uniqueCheck flag, which suggests that duplicates are probably allowed when the flag is false. So a finished schedule and a running one for the same object can plausibly sit side by side, and the read picks between them by chance.

Take an object id of T100 with two schedule rows of the same type, one with isFinished set to 1 and one set to 0. Today the plain read sends a query that matches both, and the caller may get the finished row even though a live one exists. With the unfinished state asked for, the query ends in ObjectTypeID=@ObjectTypeID AND ISNULL(isFinished, 0) = 0, so only the row holding 0 qualifies and chance no longer plays a part.

The delete shows the other side of the same problem. For T100, today's statement removes both rows, so somebody who only wants to tidy away what is done also cancels what is still to come. With the finished state, the statement gains AND ISNULL(isFinished, 0) <> 0 and touches only the row holding 1. The running schedule survives, and a second run of the same cleanup matches nothing.

I want three choices, not two, which is why I prefer an enum to a Boolean. A flag such as unfinishedOnly serves the reads but not the cleanup, and a nullable Boolean is hard to read at a call site. RemindFinishState with Any, Unfinished and Finished says what it means in all three methods. I give Any the value 0 so that a default value of the type asks for no narrowing, which is today's behaviour.

The existing signatures stay and forward with Any. Optional parameters would be shorter, but the business-layer managers that call this class sit in other projects, and an added optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. Overloads avoid that. Those managers use the two-argument delete, the two-argument read and the three-argument read with isSystem, and each of these still resolves to a method with the same parameters and return type.

I check that the overloads cannot be confused. The new schedule read takes a RemindMessageType, a string and a RemindFinishState, while the existing joined read takes a CrmBizObjectType, a string and a bool. Both have three parameters, but C# does not convert a bool to an enum implicitly, so a call passing isSystem cannot slide over to the new one. The new joined read has four parameters and stands apart anyway.

A NULL in isFinished needs a decision. The stored procedure call passes no parameter for it among those I touch here, and whether the table has a default for the column still has to be checked. A plain isFinished = 0 would silently drop rows holding NULL from the unfinished side, and they would not appear on the finished side either. Wrapping the column in ISNULL(…, 0) puts every row on exactly one side, and a schedule never marked as finished is sensibly still running.

The joined read adds a twist, because its LEFT JOIN returns a notice that has no schedule row, with DBNull in every b column. Under ISNULL such a notice counts as unfinished and keeps coming back for Any and Unfinished, while Finished leaves it out. I think that is right: a notice without a schedule has certainly not finished one. The comment above the query says without qualification that such a notice still comes back, so it has to mention the exception.

I place the condition in the WHERE clause of the joined read and not in the ON clause of the join. In the ON clause, a notice whose only schedule is finished would still be returned when unfinished ones are asked for, just with its schedule columns emptied, which would mislead the caller. In the WHERE clause the filter applies before TOP 1 takes its row, so a running schedule is found even when a finished one also matches. If several rows still qualify, the choice among them remains unfixed, as the comment says.

The condition is built in one private helper that takes the state and the column name, because the joined read needs b.isFinished where the other two use plain isFinished. Three copies of the same switch would invite the NULL rule to drift apart. The text comes only from fixed strings and column names written in this class, so no caller's value enters the SQL, and the existing parameters stay as they are. For Any the helper returns an empty string, so the SQL sent for existing calls is the same as today.

An enum variable can hold a number with no name, such as 7. Treating that as Any would be harmless for a read but would delete running schedules in the delete, so the helper throws ArgumentOutOfRangeException. I append the condition inside each try block, so this failure goes through the usual handling and reaches the caller as a ProgramException with code -1, as the header promises for other failures, and no command is run.

One assumption needs checking against the database: isFinished is probably a bit or an integer column, and comparing ISNULL of it with 0 works for either. If it were text, the comparison would rely on an implicit conversion. The name comes from the schedule table itself, and no column or procedure has to change, so nothing already stored is affected.

Tests should work on one object with three schedules, holding 1, 0 and NULL in isFinished. Deleting with Finished must leave the 0 and NULL rows, and reading with Unfinished must never return the row holding 1. For the joined read, a notice without a schedule must come back for Any and Unfinished and give null for Finished. Finally, the old signatures should be pinned: the two-argument delete still removes all three rows, and an undefined state raises ProgramException and deletes nothing.

@@ -3,7 +3,9 @@
  * an object id. Writes go through the stored procedure spCRM_NewCoMessage, which receives the
  * whole schedule, the current user as creator and a uniqueness flag. Deletes and reads address
  * rows directly by the same two keys. A second read joins CRM_RemindNotice to its schedule and to
- * its creator's name. Every method handles errors the same way: CrmCustomException passes through,
+ * its creator's name. The delete and both reads can be narrowed by a RemindFinishState to
+ * schedules that are finished or to those that are not; without one they take every schedule.
+ * Every method handles errors the same way: CrmCustomException passes through,
  * and other failures are logged and rethrown as ProgramException with code -1.
  */
 using System;
@@ -20,6 +22,28 @@
 
 namespace ZalvoLio.DAL
 {
+    /// <summary>
+    /// Which schedules a delete or read in RemindMessageManageDAL takes, judged by the isFinished
+    /// column of CRM_NewCoMessage. A NULL in that column counts as not finished.
+    /// </summary>
+    public enum RemindFinishState
+    {
+        /// <summary>
+        /// Every schedule, whatever isFinished holds.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only schedules that are not marked as finished.
+        /// </summary>
+        Unfinished = 1,
+
+        /// <summary>
+        /// Only schedules that are marked as finished.
+        /// </summary>
+        Finished = 2
+    }
+
     public class RemindMessageManageDAL : CrmDalBase
     {
         /// <summary>
@@ -80,9 +104,22 @@
         /// </summary>
         public void DeleteRemindMessage(RemindMessageType msgType, string objectTypeId)
         {
+            DeleteRemindMessage(msgType, objectTypeId, RemindFinishState.Any);
+        }
+
+        /// <summary>
+        /// Removes the schedule rows with this type text and id that are in the given finish
+        /// state. With Finished, schedules that are still running are kept. When no row matches,
+        /// nothing is deleted and no error is raised.
+        /// </summary>
+        public void DeleteRemindMessage(RemindMessageType msgType, string objectTypeId, RemindFinishState finishState)
+        {
             string sqlCommand = @"DELETE dbo.CRM_NewCoMessage WHERE ObjectType=@ObjectType AND ObjectTypeID=@ObjectTypeID";
             try
             {
+                // Built inside the try, so an undefined state fails like any other error, before
+                // a row is deleted.
+                sqlCommand += BuildFinishCondition(finishState, "isFinished");
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sqlCommand))
                 {
                     DbInstance.AddInParameter(dbCommand, "@ObjectType", DbType.String, msgType.ToString());
@@ -113,9 +150,20 @@
         /// </summary>
         public DataRow SelectRemindMessage(RemindMessageType msgType, string objectTypeId)
         {
+            return SelectRemindMessage(msgType, objectTypeId, RemindFinishState.Any);
+        }
+
+        /// <summary>
+        /// Returns the first schedule row for this type text and id that is in the given finish
+        /// state, or null when there is none. With Unfinished, a finished schedule never hides one
+        /// that is still running. When several rows are left, which one comes first is not fixed.
+        /// </summary>
+        public DataRow SelectRemindMessage(RemindMessageType msgType, string objectTypeId, RemindFinishState finishState)
+        {
             string sqlCommand = @"Select * From dbo.CRM_NewCoMessage WHERE ObjectType=@ObjectType AND ObjectTypeID=@ObjectTypeID";
             try
             {
+                sqlCommand += BuildFinishCondition(finishState, "isFinished");
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sqlCommand))
                 {
                     DbInstance.AddInParameter(dbCommand, "@ObjectType", DbType.String, msgType.ToString());
@@ -149,11 +197,21 @@
         /// </summary>
         public DataRow SelectRemindMessage(CrmBizObjectType objectType, string objectTypeId, bool isSystem)
         {
+            return SelectRemindMessage(objectType, objectTypeId, isSystem, RemindFinishState.Any);
+        }
+
+        /// <summary>
+        /// Returns the reminder defined on a business object, as the overload without a finish
+        /// state does, but only when its schedule is in the given state; null when there is none.
+        /// A notice without a schedule row counts as unfinished.
+        /// </summary>
+        public DataRow SelectRemindMessage(CrmBizObjectType objectType, string objectTypeId, bool isSystem, RemindFinishState finishState)
+        {
             // MainCoObject is compared with objectType.ToDBString(), not with the enum name. Both
             // joins are LEFT JOINs, so a notice without a schedule row still comes back, with
-            // DBNull in every b column, and a creator missing from CRM_Employee gives a null
-            // RemindCreatorName. TOP 1 has no ORDER BY, so when several notices match, which one
-            // is returned is not fixed.
+            // DBNull in every b column, unless finishState is Finished, and a creator missing from
+            // CRM_Employee gives a null RemindCreatorName. TOP 1 has no ORDER BY, so when several
+            // notices match, which one is returned is not fixed.
             string sqlCommand = @"SELECT top 1 a.MainCoObject,a.MainCoObjectTypeID, a.RemindTypeID, a.RemindSubject, a.RemindDescription, a.RemindCreateDate, a.RemindCreatorTypeID
 		                                    , b.ObjectTypeID, b.ObjectType, b.NoticeType, b.BeginNoticeDate, b.EndNoticeDate, b.NoticeYear, b.NoticeMonth
 		                                    , b.NoticeDay, b.NoticeWeek, b.NoticeWeekSpace, b.CreatDate, b.ReciveTypeID, b.NoticeMail, b.NoticeMobile
@@ -166,6 +224,9 @@
                                     WHERE   a.MainCoObject = @MainCoObject and a.MainCoObjectTypeID = @MainCoObjectTypeID and a.IsSystem = @IsSystem";
             try
             {
+                // The condition belongs to the WHERE clause, not to the join: TOP 1 then picks
+                // among the rows in the asked state only.
+                sqlCommand += BuildFinishCondition(finishState, "b.isFinished");
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sqlCommand))
                 {
                     DbInstance.AddInParameter(dbCommand, "@MainCoObject", DbType.String, objectType.ToDBString());
@@ -192,5 +253,28 @@
                 throw new ProgramException(ex.Message, null, -1);
             }
         }
+
+        /// <summary>
+        /// Builds the text that narrows an existing WHERE clause to the given finish state; for
+        /// Any it is empty, which leaves the statement as it is. columnName is the isFinished
+        /// column as the statement addresses it, with its table alias where there is one.
+        /// </summary>
+        private static string BuildFinishCondition(RemindFinishState finishState, string columnName)
+        {
+            // ISNULL puts a row with no finished mark on the unfinished side, so every row belongs
+            // to exactly one of the two states.
+            switch (finishState)
+            {
+                case RemindFinishState.Any:
+                    return string.Empty;
+                case RemindFinishState.Unfinished:
+                    return string.Format(" AND ISNULL({0}, 0) = 0", columnName);
+                case RemindFinishState.Finished:
+                    return string.Format(" AND ISNULL({0}, 0) <> 0", columnName);
+                default:
+                    // Falling back to Any here would let a delete remove running schedules.
+                    throw new ArgumentOutOfRangeException("finishState");
+            }
+        }
     }
 }
